When an area-of-effect source stops covering a building that shows stored amounts, its tooltip still shows the change as a gain. The projected current value also goes up, so a removal looks like an addition. Removals should show as a decrease.

For targets that have a ResourceGranterBuilding and are not businesses, AddChangeTooltip starts changeAmount at the positive resourceAmount. The only place the removal sign is applied is inside the ShouldCheckCap branch, where `addEffect` picks between GetAmountCanAdd and its negation. ShouldCheckCap returns false, so that branch never runs. The sign of the change therefore does not depend on `addEffect` at all. HandleAreaOfEffectTargetRemovedFromSelection passes `addEffect` false and leaves `modifyCurrentAmount` at its default of true. The removal path then adds the full effect to the current amount and shows a positive change, exactly as an addition would. The only difference is that the tooltip is destroyed after playing once.

Take a POPULATION source with effectiveness 4.2 on a building whose percent bonus is 10, with max well above that. resourceAmount is 5. On removal the tooltip today shows a change of 5 and a current of 15. After the fix it shows a change of -5 and a current of 5. Additions keep showing 5 and 15.

I considered making ShouldCheckCap return true. That would change how additions are capped and would also pull GetAmountCanAdd into the removal path, which is a separate decision. Instead I separate the two concerns. The cap branch only limits the amount, and a separate step negates the change whenever `addEffect` is false. When the cap is checked, the result is the same as today's `-GetAmountCanAdd(...)`, so nothing changes for that combination. The negated change then flows into both the population branch and the general branch. Both already add it to currentAmount when `modifyCurrentAmount` is true, so the projected value drops by the removed amount with no further edits.

The business path, for targets with no granter or with business data, is left alone. Its values are percentages, and BUSINESS_TIMER already shows reductions as negative numbers, so flipping those would need its own reasoning. The comment in the removal handler gets updated to say which targets show a decrease. A test should confirm three things. A removal on a granter target passes a negative change and a reduced current to the tooltip. An addition still passes positive values. The capped case keeps giving the same numbers as before.

@@ -186,7 +186,8 @@
         areaOfEffect.aoeType != AreaOfEffectType.RESIDENCE &&
         AreaOfEffectManager.IsAreaOfEffectEligible(obstruction, true, areaOfEffect))
     {
-      // Removal passes addEffect false, so the tooltip is destroyed after playing once.
+      // Removal passes addEffect false, so the tooltip is destroyed after playing once. Targets
+      // that show stored amounts also show the change as a decrease.
       AddChangeTooltip(areaOfEffect, obstruction, false);
     }
   }
@@ -315,7 +316,14 @@
 
     if (ShouldCheckCap(areaOfEffect))
     {
-      changeAmount = addEffect ? resourceGranterBuilding.GetAmountCanAdd(resourceKey, changeAmount) : -resourceGranterBuilding.GetAmountCanAdd(resourceKey, changeAmount);
+      changeAmount = resourceGranterBuilding.GetAmountCanAdd(resourceKey, changeAmount);
+    }
+
+    // A removed effect takes its amount away, so the change is shown as a decrease whether or not
+    // the cap is checked.
+    if (!addEffect)
+    {
+      changeAmount = -changeAmount;
     }
 
     float currentAmount = resourceGranterBuilding.GetItemCount(resourceKey);
